A window that asks SocialController for a share cannot find out how that particular share ended. Successes reach open windows as one generic notification without the share type or id, and errors only open a dialog. Worse, a native share or a share with login that is unavailable is dropped silently.

Callers should be able to pass a callback with any share request and receive the result reported for that content. ShareNative and ShareWithLogin should also return whether they accepted the request. Callbacks on destroyed Unity objects must not run. Existing calls, notifications, dialogs and analytics must keep working as they do.

All share outcomes arrive in OnShare, which gets the type, the id and the SocialShareResult. The header comment says what happens to them: open windows are notified on success, a dialog opens on error, and analytics records everything. None of that leads back to whoever asked for the share. The success notification reuses `_cachedUIEventAtgs`, a single object whose initializer sets only `eventType` to `UIEventType.SocialPostShared`, so a window cannot tell from it which content was shared.

The request side has a related gap. Share returns whether the player is logged in, so its caller knows whether anything started. ShareNative returns void and does nothing when the platform reports the type as unavailable, and ShareWithLogin also returns void and exits early in that case. Once a caller can wait for an outcome, this silence becomes a real problem, because it would wait for something that never began. I therefore make both methods return a bool. For ShareWithLogin, true means that the share has started or that a login has been requested first.

One alternative is to put the type and id into the cached event args. That would still broadcast to every active window, would still cover only successes, and would mean mutating an object that is deliberately shared between notifications. A public event on the controller would carry every result, but each subscriber would have to filter by type and id and remember to unsubscribe from an object that outlives scenes. A callback passed with the request puts the matching in one place and disappears after a single use.

I add the callback as a trailing optional parameter on Share, ShareNative and ShareWithLogin. Calls that pass a type and an id still compile, and so does a ShareWithLogin call that relies on the empty default id. The one form that could break is a method group converted to a delegate, because optional parameters and a changed return type do not take part in that conversion. I should search the project for such uses, although they are probably absent. The callers I know of go through FriendsPlatform to initialise the SDK and read the friends list, which this work does not concern.

Each request with a callback is stored in `_pendingShares` immediately before the platform's Share call. The order matters: a platform may report failure synchronously, and registering afterwards would miss that result. In the login branch I register inside the login callback rather than before Login. If the player abandons the login and the callback is never invoked, no entry is left in the list. In that case the caller gets true from ShareWithLogin but no result, which the method's comment must say clearly.

Matching uses the type and id, since those are the only identifying values OnShare receives. When several requests for the same content are waiting, I answer all of them with the first outcome. Answering only the oldest looks stricter, but if one request never gets a report, every later result for that content goes to the wrong request, always one behind. Answering all of them clears such a leftover at the next report. The cost is that two overlapping shares of the same type and id, even one native and one link share, are treated as one for callback purposes.

Take a window that calls Share with some type and id "level_12" while the player is logged in, and suppose the platform reports Ok. Today Share returns true, and the window later receives at most the generic SocialPostShared event, the same one it would get for "level_13". With the new code Share still returns true, OnShare does its existing work, and then the window's callback runs once with `SocialShareResult.Ok`. A callback waiting for "level_13" stays in the list until that id is reported.

Now take ShareNative for a type that the native platform does not offer. Today the call simply ends, and the caller cannot distinguish it from a share sheet that opened. With the new code it returns false, nothing is registered, and the callback does not run. I do not invent a result for this case: reporting Error would suggest that a share was attempted and failed.

The controller survives scene loads and windows generally do not, so a callback may belong to a destroyed object by the time the outcome arrives. I check whether the delegate's target is a UnityEngine.Object that now compares equal to null, and skip it if so. This covers instance methods and lambdas that capture only the window itself. A lambda that also captures a local variable has a closure object as its target, so it is not detected and has to check its own window.

Callbacks run last in OnShare, after the analytics call, so a callback that throws cannot prevent tracking. Matching entries leave the list before the first callback is invoked, because a callback may start another share and that share may even report immediately. Working from a separate list keeps the iteration valid, and the new request cannot be answered with the old result.

Tests should pin down that a callback runs exactly once with the reported result, that a different id leaves it waiting, that two waiting requests for the same content both get the result, that a destroyed target is skipped, and that a share started from inside a callback waits for its own report. They should also check the false returns for unavailable types. I still have to check that each platform hands OnShare the same type and id it was given, the empty id included, because a platform that alters the id would leave the callback unanswered.

@@ -4,8 +4,11 @@
  * platform. Share shares only when the player is already logged in and returns whether it did;
  * ShareWithLogin logs in first when needed. OnShare receives each outcome: it notifies open
  * windows on success, opens the lost-connection dialog on error, and tracks every outcome in
- * analytics when that controller exists.
+ * analytics when that controller exists. A share request may carry a callback, which OnShare
+ * invokes once with the result reported for the same type and id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialController : MonoSingleton<SocialController>
@@ -17,6 +20,17 @@
 	/// One cached args object is reused for every success notification.
 	/// </summary>
 	private UIEventsArgs _cachedUIEventAtgs = new UIEventsArgs {eventType = UIEventType.SocialPostShared};
+	/// <summary>
+	/// Started shares whose callers wait for the result; OnShare takes them off again.
+	/// </summary>
+	private readonly List<PendingShare> _pendingShares = new List<PendingShare>();
+
+	private class PendingShare
+	{
+		public SocialShareType Type;
+		public string Id;
+		public Action<SocialShareResult> OnComplete;
+	}
 
 	public SocialController()
 	{
@@ -51,17 +65,24 @@
 		get { return _socialFBPlatform; }
 	}
 
-	public void ShareNative(SocialShareType type, string id)
+	public bool ShareNative(SocialShareType type, string id, Action<SocialShareResult> onComplete = null)
 	{
-		if (_nativeSharePlatform.IsShareAvailable(type))
-			_nativeSharePlatform.Share(type, id);
+		if (!_nativeSharePlatform.IsShareAvailable(type))
+		{
+			return false;
+		}
+
+		AddPendingShare(type, id, onComplete);
+		_nativeSharePlatform.Share(type, id);
+		return true;
 	}
 
-	public bool Share(SocialShareType type, string id)
+	public bool Share(SocialShareType type, string id, Action<SocialShareResult> onComplete = null)
 	{
 		var isLoggedIn = _socialFBPlatform.IsLoggedIn();
 		if (isLoggedIn)
 		{
+			AddPendingShare(type, id, onComplete);
 			_socialSharePlatform.Share(type, id);
 		}
 
@@ -73,24 +94,35 @@
 		return _socialSharePlatform.IsShareAvailable(type);
 	}
 
-	public void ShareWithLogin(SocialShareType type, string id = "")
+	/// <summary>
+	/// Returns true when the share has started or a login was requested for it. onComplete is not
+	/// invoked when the login never completes.
+	/// </summary>
+	public bool ShareWithLogin(SocialShareType type, string id = "", Action<SocialShareResult> onComplete = null)
 	{
 		if (!_socialSharePlatform.IsShareAvailable(type))
 		{
-			return;
+			return false;
 		}
 
 		var isLoggedIn = _socialFBPlatform.IsLoggedIn();
 
 		if (isLoggedIn)
 		{
+			AddPendingShare(type, id, onComplete);
 			_socialSharePlatform.Share(type, id);
 		}
 		else
 		{
-			// type and id are captured, so the same share runs once Login invokes its callback.
-			_socialFBPlatform.Login(() => { _socialSharePlatform.Share(type, id); });
+			// The arguments are captured, so the same share runs once Login invokes its callback.
+			_socialFBPlatform.Login(() =>
+			{
+				AddPendingShare(type, id, onComplete);
+				_socialSharePlatform.Share(type, id);
+			});
 		}
+
+		return true;
 	}
 
 	public void OnShare(SocialShareType type, string id, SocialShareResult result)
@@ -107,5 +139,34 @@
 		{
 			MonoSingleton<AnalyticsController>.Instance.TrackShare(type, id, result == SocialShareResult.Ok);
 		}
+
+		CompletePendingShares(type, id, result);
+	}
+
+	private void AddPendingShare(SocialShareType type, string id, Action<SocialShareResult> onComplete)
+	{
+		if (onComplete != null)
+		{
+			_pendingShares.Add(new PendingShare {Type = type, Id = id, OnComplete = onComplete});
+		}
+	}
+
+	private void CompletePendingShares(SocialShareType type, string id, SocialShareResult result)
+	{
+		// Taken off the list before any callback runs, because a callback may start a new share.
+		var completed = _pendingShares.FindAll(share => share.Type == type && share.Id == id);
+		_pendingShares.RemoveAll(share => completed.Contains(share));
+
+		foreach (var share in completed)
+		{
+			// A scene load can destroy the waiting object while this controller lives on.
+			var target = share.OnComplete.Target;
+			if (target is UnityEngine.Object && (UnityEngine.Object) target == null)
+			{
+				continue;
+			}
+
+			share.OnComplete(result);
+		}
 	}
 }
